The stamp tests can check the store before the action under test has reached it. The wait after saving fields and allowed users ends as soon as the stamp has any user at all, and it reads the store without its lock. The copy, deletion and password checks do not wait. A slow save can therefore fail a correct client, and a late deletion can go unnoticed. Each store check should run only once the change it is about has arrived, with shared stamp data read under the store's lock. Every existing check must stay.

The weakest spot is the loop after the fields and allowed users are saved. It sleeps 100 ms at a time, up to 1200 times, while the stored stamp's `UserIds` has length 0. Its own comment says the save reaches the store asynchronously, so the wait is needed. The trouble is the question it asks: "is there any user" is not the same as "has this save arrived".

Take a stamp whose stored `UserIds` already holds one id, the creator's. A new stamp probably starts that way in at least some cases, and the loop should not depend on it. The length is 1, the condition is false at `i` equal to 0, and the loop never sleeps. The assertions then run against whatever the store held before the save. With the new condition, the same list does not contain `ben`, so the wait goes on until a list with `ben` in it is stored.

Even with an empty starting list the loop is incomplete. It watches only `UserIds`, while the first assertion after it reads `StampFields`. If the store takes users and fields in two steps, the loop can end between them and the field assertion fails on a correct client. I have to wait for both.

The loop also reads `_main.Store.Stamps` without `Store.Sync`, although the assertions directly below take that lock. If the store replaces entries while the loop indexes the dictionary, the read has no protection. A wait belongs under the same lock as the check it prepares.

The copy check has the same gap in a plainer form. `Stored(name)` is called right after the Copy menu item has run, and its result goes straight into an assertion. If the copy is not stored yet, `Stored` gives null and `copy.MagnetIds` throws a `NullReferenceException`, which says nothing useful about stamps. The magnet ids of both stamps are also read after `Stored` has released the lock. Under the new lines a missing copy just keeps the wait going, and the comparison happens inside the lock.

Deletion fails in both directions. `Assert.Null` right after deleting the copy can fail merely because the stamp has not gone yet. The refused deletion is worse, because `Assert.NotNull` straight after the attempt also passes if a deletion is still on its way. That is a check succeeding for the wrong reason, and waiting for the stamp to exist would not help, since it exists from the start.

For the refusal I therefore use the signal that is already there. The toolbox ends on the References tab, so I check the tab first and read the store afterwards. By then the client has shown the refusal. This is not absolute proof that nothing more can arrive, but it is better evidence than the present order and needs no arbitrary sleep. I also check that the surviving stamp has the same id, its design and its one magnet named "Approved", so a half-done deletion does not pass as a survival.

For the positive cases I want one helper that takes a stamp name and a condition, finds the stamp afresh on each poll and evaluates the condition under `Store.Sync`. Looking it up each time matters because a save may put a new object in the dictionary, and a reference kept from earlier would then never change. `Stored` takes the same lock inside, which is fine since C# locks are reentrant on one thread.

The alternative is to repair each place on its own, for instance by changing the loop's condition and copying the loop elsewhere. That would repeat the locking and the null handling and invite the same mistake again. `WaitFor` is already used in these tests, including for the stored selection, so building on it fits. One thing to check is its time limit: the loop allowed 120 seconds, and I expect `WaitFor` to be generous enough, but that limit now comes from the test kit.

I do not want the waits to swallow the assertions. If the wait demanded the exact final user list, a wrong list would probably end as a bare timeout with no values shown. So the users' wait asks only that `ben` is present and that some field is stored. The assertions then compare the exact field, the exact user list and the white list flag. A stored list of the creator and `ben` ends the wait and fails with both ids in the message, which is what I want.

A wait is only worth something if its condition is false beforehand. For the edited stamp I can pin that down before anything is changed: `ben` is not among its users, it has no stored fields, and its password setting is not `PasswordRequired.True`. The dialog handler switches the setting and then expects `True`, so the last one should hold already. With these checks in place, the password wait can only end on the edit it follows.

The helper that creates stamps should hand one out only when the store is ready for it. At present it returns the client's object as soon as the group lists the name. The magnet is made in a task, so the store may lag behind. I make it wait for the visual design and, when a magnet was asked for, for at least one magnet id. A stamp made without a magnet must not wait for one, hence the dependence on the `magnet` argument. The group listing is still polled as it is now, since that is a separate matter from the store.

The selection field test already waits under the lock, but it accepts three default ids on any field of the stamp. I tie the wait to the definition the test created, then assert that this is the stamp's only field and that its three ids are distinct. Three entries with one id repeated satisfy the present condition but fail the new assertion. The displayed text stays the final check on which leaves were chosen.

What the tests should pin down is therefore unchanged in substance: copy shares magnets, deletion removes, refusal keeps, edits are stored. Before the copy is deleted I also wait for the group to list it, because the deletion picks it from that list with `Single`. Nothing outside these tests has to change, and the opening comment needs to say that creation now waits for the store as well.

@@ -4,8 +4,9 @@
  * the password setting, and shows a selection field in path notation. NewStamp answers the
  * StampInputDialog with a name and the magnet choice, runs AddStamp, waits for the group to list
  * the stamp and returns the client's object. Stored reads the store's copy by name under
- * Store.Sync. ConfirmDelete types the text formatted from StampDeleteDialog.Term that each delete
- * requires.
+ * Store.Sync. WaitForStored and WaitForDeleted wait until a change has reached that copy, and
+ * NewStamp uses the first so that a new stamp is complete in the store before a test goes on.
+ * ConfirmDelete types the text formatted from StampDeleteDialog.Term that each delete requires.
  */
 using System;
 using System.Linq;
@@ -47,7 +48,37 @@
             Ui.Run(() => RunMenu(new StampsOfGroup(_main.GroupId), "MenuItem.AddStamp"));
             // The stamp-based magnet (checked by default) is made in a task that then shows the stamp.
             WaitFor(() => GroupControl.GetStamps(_main.GroupId).Any(s => s.Name == name));
+            // The group may list the stamp before the store has its design or its magnet, so the
+            // stamp is handed out only once the store has what was asked for.
+            WaitForStored(name, s => _main.Store.VisualStampDefs.ContainsKey(s.Id)
+                && (!magnet || s.MagnetIds?.Any() == true));
             return Ui.Run(() => GroupControl.GetStamps(_main.GroupId).Single(s => s.Name == name));
+        }
+
+        /// <summary>
+        /// Waits until the store has a stamp of this name and the condition holds for it. The stamp
+        /// is looked up again each time, because a save may put a new object in its place, and the
+        /// condition runs under Store.Sync. The condition must be false before the action that is
+        /// waited for, or the wait ends before the action has reached the store.
+        /// </summary>
+        private void WaitForStored(string name, Func<TorviviaStamp, bool> arrived)
+        {
+            WaitFor(() =>
+            {
+                lock (_main.Store.Sync)
+                {
+                    var stored = Stored(name);
+                    return stored != null && arrived(stored);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Waits until the store has no stamp of this name.
+        /// </summary>
+        private void WaitForDeleted(string name)
+        {
+            WaitFor(() => Stored(name) == null);
         }
 
         private static void ConfirmDelete(string name) => Ui.On<InputDialog>(d =>
@@ -79,16 +110,26 @@
                 Ui.Click(d, "okButton");
             });
             Ui.Run(() => RunMenu(stamp, "MenuItem.Copy"));
+            // The copy may still be on its way to the store when the menu item returns.
+            WaitForStored(name, s => _main.Store.VisualStampDefs.ContainsKey(s.Id)
+                && s.MagnetIds?.Any() == true);
             var copy = Stored(name);
-            // The copy, made without a new magnet, has the same magnet ids as the original.
-            Assert.Equal(Stored("Approved").MagnetIds, copy.MagnetIds);
-            lock (_main.Store.Sync)
+            lock (_main.Store.Sync)
+            {
+                // The copy, made without a new magnet, is a stamp of its own with the same magnet
+                // ids as the original.
+                Assert.NotEqual(stamp.Id, copy.Id);
+                Assert.Equal(Stored("Approved").MagnetIds, copy.MagnetIds);
                 Assert.True(_main.Store.VisualStampDefs.ContainsKey(copy.Id));
-
+            }
+
+            // The delete below takes the copy from the group's stamps, so it must be listed there.
+            WaitFor(() => GroupControl.GetStamps(_main.GroupId).Any(s => s.Id == copy.Id));
             ConfirmDelete(name);
             // The copy is looked up again among the group's stamps, so the delete runs on the
             // client's object for it.
             Ui.Run(() => RunMenu(GroupControl.GetStamps(_main.GroupId).Single(s => s.Id == copy.Id), "MenuItem.Delete"));
+            WaitForDeleted(name);
             Assert.Null(Stored(name));
 
             ConfirmDelete("Approved");
@@ -103,10 +144,20 @@
                 Call(control, "SelectNode", All(Field<TreeView>(control, "treeView").Nodes).Single(n => n.GetType().GetProperty("ToolboxItem")?.GetValue(n) is TorviviaStamp s && s.Id == stamp.Id), ToolboxTab.Properties);
                 RunMenu(stamp, "MenuItem.Delete");
             });
-            // The stamp survives because its magnet still refers to it, and the toolbox ends on
-            // the References tab.
-            Assert.NotNull(Stored("Approved"));
+            // The toolbox ends on the References tab once the delete is refused. The tab is checked
+            // before the store, because a stamp found earlier could also be one whose delete had
+            // not arrived yet.
             Assert.Equal(ToolboxTab.References, Ui.Run(() => Field<ToolboxControl>(Program.MainForm.Toolbox, "_toolboxControl").SelectedTab));
+            lock (_main.Store.Sync)
+            {
+                // The stamp survives because its magnet still refers to it, and it survives whole,
+                // with its design and that magnet.
+                var kept = Stored("Approved");
+                Assert.NotNull(kept);
+                Assert.Equal(stamp.Id, kept.Id);
+                Assert.True(_main.Store.VisualStampDefs.ContainsKey(kept.Id));
+                Assert.Equal("Approved", _main.Store.NameOf(kept.MagnetIds.Single()));
+            }
         }
     
         private static ToolboxControl Toolbox => Field<ToolboxControl>(Program.MainForm.Toolbox, "_toolboxControl");
@@ -117,6 +168,15 @@
             var field = _main.NewField("Reviewer");
             var stamp = NewStamp("Reviewed", false);
             var ben = _main.Other;
+            lock (_main.Store.Sync)
+            {
+                // Nothing that the waits below look for is in the store yet, so each of them can
+                // only end on the change it follows.
+                var created = Stored("Reviewed");
+                Assert.DoesNotContain(ben, created.UserIds);
+                Assert.False(_main.Store.StampFields.TryGetValue(stamp.Id, out var before) && before.Any());
+                Assert.NotEqual(PasswordRequired.True, created.PasswordRequired);
+            }
             Ui.Run(() =>
             {
                 Program.MainForm.Toolbox.Show(stamp, null, false, ToolboxTab.StampFields);
@@ -132,10 +192,12 @@
                 Field<DataGridView>(Toolbox, "usersDataGridView").Rows.Cast<DataGridViewRow>().Single(r => (Guid)r.Tag == ben).Cells[0].Value = true;
                 RunMenu(stamp, "MenuItem.SaveChanges", ToolboxTab.Users);
             });
-            // The save reaches the store asynchronously. UserIds is polled until it is not empty,
-            // at most 1200 times 100 ms, which is 120 s.
-            for (var i = 0; i < 1200 && _main.Store.Stamps[stamp.Id].UserIds.Length == 0; i++)
-                System.Threading.Thread.Sleep(100);
+            // The save reaches the store asynchronously. A stamp may list a user from the start, so
+            // a list that is not empty does not show that the save has arrived. The wait is for
+            // what only this save brings, the Other user and a field, and the exact values are left
+            // to the asserts, which show them when they differ.
+            WaitForStored("Reviewed", s => s.UserIds.Contains(ben)
+                && _main.Store.StampFields.TryGetValue(s.Id, out var saved) && saved.Any());
             lock (_main.Store.Sync)
             {
                 Assert.Equal(new[] { field }, _main.Store.StampFields[stamp.Id].Select(f => f.PropDefId));
@@ -160,6 +222,8 @@
                 // box property in its non-public Tag field.
                 Call(Toolbox, "EditProperty", Field<ListView>(Toolbox, "lvProps").Items.Cast<ListViewItem>().Single(i => i.Tag != null && i.Tag.GetType().GetField("Tag", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(i.Tag) is EnumComboBoxProperty<PasswordRequired>));
             });
+            // The setting is saved like the fields and users, so it is awaited as well.
+            WaitForStored("Reviewed", s => s.PasswordRequired == PasswordRequired.True);
             lock (_main.Store.Sync)
                 Assert.Equal(PasswordRequired.True, _main.Store.Stamps[stamp.Id].PasswordRequired);
         }
@@ -209,8 +273,16 @@
                 RunMenu(stamp, "MenuItem.SaveChanges", ToolboxTab.StampFields);
             }, 60);
             // The stored stamp field must hold three default selected ids, one for each checked
-            // leaf.
-            WaitFor(() => { lock (_main.Store.Sync) return _main.Store.StampFields.TryGetValue(stamp.Id, out var fields) && fields.Any(f => f.DefaultSelectedIds?.Length == 3); });
+            // leaf. They are looked for in the field of this definition, not in just any field.
+            WaitForStored("Routed", s => _main.Store.StampFields.TryGetValue(s.Id, out var fields)
+                && fields.Any(f => f.PropDefId == id && f.DefaultSelectedIds?.Length == 3));
+            lock (_main.Store.Sync)
+            {
+                // It is the stamp's only field, and no leaf is stored twice.
+                var routed = _main.Store.StampFields[stamp.Id].Single();
+                Assert.Equal(id, routed.PropDefId);
+                Assert.Equal(3, routed.DefaultSelectedIds.Distinct().Count());
+            }
             // Shown again, the field lists the stored choice.
             var text = Ui.Run(() =>
             {
